When a section has been measured more than once in the same cycle, the form matrix always shows the earliest of those measurements, even if that one is invalid or outside the band and a later one is good. The good repeat then appears nowhere, and the row's sum, count and rate sum miss it. The cell should show a measurement that counts if there is one, otherwise a valid one outside the band, otherwise an invalid one, with the earliest winning among equals. Row totals should follow the shown measurement. Cells with a single measurement must stay as they are.

Each cell of the matrix is filled by a `FirstOrDefault` over `analysis.Measurements` that matches on section and cycle number and nothing else. List order alone therefore decides which measurement represents the cell, and whether that measurement is any good is only looked at afterwards, when `beyondEpsilon` is computed for whatever was found.

That order of steps is the fault. Once the first match has been taken, a second measurement for the same section and cycle is never considered. If the first is marked invalid, the cell is flagged and the branch that adds to `sum`, `rateSum` and `counted` is skipped. The valid repeat is neither shown nor tallied, although a repeat is the natural thing to make after a spoiled reading.

Take a section whose cycle 3 has two measurements. The first has performance 100, works out at 12 seconds with quantity 1, and is invalid. The second has performance 110, 10 seconds, quantity 2, is valid and lies in the band. Today the cell carries 100 and 12 seconds with the flag set, and the cycle adds nothing to the row. With the choice made properly, the cell carries 110 and 10 seconds without the flag, and the cycle adds 110 to the sum, 1 to the count and 10 / 2 = 5 to the rate sum.

The same happens without any invalid reading. Suppose the first measurement is valid but its working time fails `Z2Statistics.InBand`, and the second passes. `beyondEpsilon` is true for the first, so the row again loses a usable value. Filtering on `Valid` alone would cure the first example and leave this one, so the choice has to use the same test that decides whether a cell counts.

I want three levels rather than two: counted, valid but out of band, and invalid. Both of the lower ones end with the flag set and contribute nothing, so the totals would not care. The cell does care, because it shows performance, quantity and seconds. A valid reading that falls outside the band tells the reader more about the cycle than one that has been discarded. A small private enum ordered best first lets a plain comparison express this.

Among measurements of equal standing the earliest in list order keeps its place. That matters most when two repeats both count: the first is shown today and there is no reason visible in the data to prefer the second. The picker only replaces its candidate when the new standing is strictly better, which gives exactly that rule. If every candidate is invalid, the first invalid one still fills the cell, as it does now, so the cell does not turn blank.

I considered letting the totals take every counted measurement of the cycle while the cell shows only one. The row's sum and count would then no longer follow from the cells next to them, and someone adding up the row by hand would get another figure. Keeping one measurement per cell as the basis for both avoids that. It does mean that a second counted repeat stays out of the row totals, which is today's behaviour and not something I want to alter silently here. The section averages are probably based on all measurements, so they may still differ from the row's own tallies in that case; that is worth checking separately.

The simplest alternative in code would be an `OrderBy` on the standing followed by `FirstOrDefault`. LINQ's ordering is stable, so it would be correct, but the tie rule would rest on a property that is easy to overlook. An explicit loop with a strict comparison states it. For the candidates I group the section's measurements with `ToLookup` on the cycle number, which keeps list order inside each group and yields an empty sequence for a missing cycle. The picker returns null for an empty sequence, so the existing null branch keeps adding an empty cell.

The rule for what counts should stand in one place. At present it is the expression `!m.Valid || !Z2Statistics.InBand(sec, secondsWorked)`. If the picker had its own copy, the two could drift apart and a cell could be picked as good and then flagged. So `StandingOf` holds the test, the picker ranks with it, and `beyondEpsilon` becomes the question whether the standing is anything but `Counted`. For a single measurement this gives the same boolean as before, and `InBand` is still consulted only for valid measurements.

Everything else in the cell follows from the chosen measurement, since the constructor reads performance, quantity, frame, overlap, id and parameter values from `m`. Callers will therefore see another measurement id in the affected cells. The analysis view rebuilds its form model through `Build`, and the Excel exporter passes the built form on, so both pick up the change without being touched. Any action in the grid that works by the cell's id will probably now act on the good repeat rather than the rejected one, which is what a user looking at that cell would expect.

One consequence deserves a thought. If a user invalidates the shown repeat and the earlier one is invalid too, both stand equal and the cell falls back to the earlier measurement. That follows from the tie rule, and it matches what the cell shows today for two invalid readings. The public signature and the shape of the model are unaffected, and the header comment has to say how a shared cell is resolved.

Tests should pin down an invalid reading followed by a counted one, checking the cell's id and flag together with the sum, count and rate sum. Further cases are an out-of-band reading followed by one in band, an invalid one followed by a valid out-of-band one, and two counted ones where the first stays. The reverse order, good first and bad second, should keep the good one. A cycle the section lacks should still give a null cell.

@@ -1,8 +1,9 @@
 /*
  * Builds the display model of a study's cycle matrix, with one row per section in Order and one
- * column per distinct cycle number. Each cell is null or holds that measurement's figures. Working
- * seconds and interruption overlap are first computed for every measurement and then looked up per
- * cell. Section averages come from Z2Statistics.ComputeSections. Each row's own sum, count and
+ * column per distinct cycle number. Each cell is null or holds the figures of one measurement; when
+ * a section has several in the same cycle, one that counts is preferred to one that does not.
+ * Working seconds and interruption overlap are first computed for every measurement and then looked
+ * up per cell. Section averages come from Z2Statistics.ComputeSections. Each row's own sum, count and
  * rate sum take only cells that are valid and pass Z2Statistics.InBand. Parameters are listed
  * analysis-wide first, then each section's own.
  */
@@ -21,6 +22,14 @@
 // Resolves per-cell data from a Z2Analysis without touching persistence.
 public static class Z2FormBuilder
 {
+    // How well a measurement suits its cell, best first; PickForCell relies on this order.
+    private enum CellStanding
+    {
+        Counted,
+        ValidOutOfBand,
+        Invalid
+    }
+
     public static Z2FormModel Build(Z2Analysis analysis)
     {
         // Every cycle number that occurs, ascending; sections may lack some cycles
@@ -59,12 +68,17 @@
             int sum = 0;
             int counted = 0;
             double rateSum = 0;
+            // The section's measurements by cycle; within a cycle they keep list order.
+            ILookup<int, Z2Measurement> byCycle = analysis.Measurements
+                .Where(x => x.SectionId == sec.Id)
+                .ToLookup(x => x.CycleNumber);
 
             foreach (int cyc in cycles)
             {
-                // If several measurements share a section and cycle, only the first in list order
-                // fills the cell.
-                Z2Measurement? m = analysis.Measurements.FirstOrDefault(x => x.SectionId == sec.Id && x.CycleNumber == cyc);
+                // If several measurements share a section and cycle, one that counts goes before a
+                // valid one outside the band, and that before an invalid one. Among equals the
+                // first in list order fills the cell.
+                Z2Measurement? m = PickForCell(sec, byCycle[cyc], work);
                 if (m == null)
                 {
                     cells.Add(null);
@@ -74,11 +88,12 @@
                 // A zero or negative quantity is treated as 1, so the rate never divides by zero;
                 // 12 s with quantity 0 adds 12 to the rate sum.
                 double trueQuantity = m.Quantity > 0 ? m.Quantity : 1;
-                bool beyondEpsilon = !m.Valid || !Z2Statistics.InBand(sec, secondsWorked);
+                bool beyondEpsilon = StandingOf(sec, m, secondsWorked) != CellStanding.Counted;
                 cells.Add(new Z2FormCell(
                     m.Performance, m.Quantity, secondsWorked, m.FrameSeconds,
                     overlap[m.Id], m.Id, beyondEpsilon,
                     new Dictionary<Guid, double>(m.ParameterValues)));
+                // Only the shown measurement is tallied, so the row's totals match its cells.
                 if (!beyondEpsilon)
                 {
                     sum += m.Performance;
@@ -102,4 +117,35 @@
 
         return new Z2FormModel(cycles, rows, Z2Statistics.CycleTimeSeconds(analysis), parameters);
     }
+
+    // Chooses the measurement that fills a cell, or null when there are no candidates.
+    private static Z2Measurement? PickForCell(
+        Z2Section sec, IEnumerable<Z2Measurement> candidates, Dictionary<Guid, double> work)
+    {
+        Z2Measurement? best = null;
+        CellStanding bestStanding = CellStanding.Invalid;
+        foreach (Z2Measurement candidate in candidates)
+        {
+            CellStanding standing = StandingOf(sec, candidate, work[candidate.Id]);
+            // Strictly better only, so the earliest of equals stays
+            if (best == null || standing < bestStanding)
+            {
+                best = candidate;
+                bestStanding = standing;
+            }
+        }
+        return best;
+    }
+
+    // The one place that decides whether a measurement counts towards its row.
+    private static CellStanding StandingOf(Z2Section sec, Z2Measurement m, double secondsWorked)
+    {
+        if (!m.Valid)
+        {
+            return CellStanding.Invalid;
+        }
+        return Z2Statistics.InBand(sec, secondsWorked)
+            ? CellStanding.Counted
+            : CellStanding.ValidOutOfBand;
+    }
 }
